After an update check, the installed shader pack list still shows every pack, so on an instance with many packs the few that have a pending update are hard to find among the rest. The list can already be narrowed by text, but not by update state. Users want a switch that shows only the packs with an available update, together with the text search. The heading and summary should say when this switch is hiding packs, the number of pending updates should be available for its label, and there should be one action that turns off both installed-list filters.

Today the installed list has one filter. `_allInstalledShaderPacks` holds every pack read from disk. `ApplyInstalledShaderPackFilter` copies into `InstalledShaderPacks` the packs that pass `MatchesInstalledShaderPackSearch`, and that method only looks at `InstalledShaderPackSearchQuery`. An empty query lets every pack through. Otherwise each space-separated token has to be found in one of the pack's fields. Update state only shows up on each row through `InstalledShaderPackViewModel.HasUpdate`. Nothing can hide the rows that have no update, so with twelve packs and three updates the user has to scan all twelve.

The need comes straight from the update workflow this view model already has. `CheckUpdatesAsync` fills `_availableUpdates`, and the refresh then attaches each summary to its pack through `InstalledShaderPackViewModel.From(pack, update)`. `UpdateSelectedAsync` acts on the selected installed pack and is only enabled when `SelectedInstalledShaderPack?.HasUpdate == true`. Showing only the updatable packs makes it easy to pick them one by one for Update Selected.

I add a boolean observable property, `showOnlyShaderPacksWithUpdates`, next to `installedShaderPackSearchQuery`, so the toolkit generates a public `ShowOnlyShaderPacksWithUpdates` that the view can bind to a toggle. Its generated change hook calls `ApplyInstalledShaderPackFilter(SelectedInstalledShaderPack?.FileName)`, the same call the query hook makes, so the selection rules match. The selected pack stays selected if it still passes. Otherwise the first visible pack is selected, or nothing when the list is empty.

I put the filter into `MatchesInstalledShaderPackSearch` instead of writing a second pass in `ApplyInstalledShaderPackFilter`. That keeps one predicate deciding visibility. When the switch is on and `pack.HasUpdate` is false, the method returns false before the query is read. When the switch is off, the method behaves exactly as now. The two filters combine with AND, the same way the query tokens already combine with `All`.

I also considered filtering on `_availableUpdates` by file name. `HasUpdate` on the view model is better, because the refresh drops an entry when its file is gone or its `CurrentVersionId` no longer matches `ModrinthVersionId`, and then builds the view model with a null update. The flag on the row is already the reconciled state, and `CanUpdateSelected` uses the same flag.

The heading and summary have to admit that the switch can hide packs. Today `EmptyInstalledTitle` returns "No matching shader packs" only when `HasInstalledShaderPackSearchQuery` is true and nothing is visible. I add `HasActiveInstalledShaderPackFilter`, which is true when there is a query or the switch is on, and use it in that branch. When nothing is visible and a query is present, the heading is still "No matching shader packs", because the text is the likelier reason. With only the switch on, it reads "No shader pack updates available". "No shader packs installed" still comes first for an empty instance.

`InstalledShaderPackSearchSummary` gets the same treatment. With no filter active it still returns "{0:N0} installed shader pack(s).". With only a query it still returns "Showing {0:N0} of {1:N0} installed shader pack(s).". When the switch is on it returns "Showing {0:N0} of {1:N0} installed shader pack(s) with updates.". Both counts use the same properties as before, the visible list and the full list.

For the label I add `InstalledShaderPackUpdateCount`, a count of `HasUpdate` over `_allInstalledShaderPacks`. It counts the whole list on purpose, because a number that followed the text filter would change as the user types. It needs its own change notification. `ApplyInstalledShaderPackFilter` runs at the end of every non-empty refresh and on every filter change, so I raise it there. The no-instance branch of `RefreshInstalledShaderPacksAsync` returns early without calling that method, so it raises the notification itself, next to the two it already raises.

The clear action is a relay command that sets the query to empty and the switch to false. Each setter runs its own hook only when its value changes, so with both filters on the filter is applied twice. That is cheap local work, and the second pass ends in the final state. Clearing only widens the list, so the selected pack stays selected. Its CanExecute is `HasActiveInstalledShaderPackFilter`. It is not tied to `CanSearch`, because it only touches local state and is harmless while an operation runs. `ApplyInstalledShaderPackFilter` runs after every change to either filter, so it calls `ClearInstalledShaderPackFiltersCommand.NotifyCanExecuteChanged()` to keep the button in step.

Edge cases. After `UpdateAllAsync` clears `_availableUpdates` and refreshes, no pack has `HasUpdate`. With the switch on, the list goes empty, the heading becomes "No shader pack updates available", and the count drops to 0. I think that is correct, and the user can turn the switch off. After `UpdateSelectedAsync`, the updated pack leaves the filtered list and the first remaining updatable pack is selected, which suits stepping through updates. Switching instance empties `_availableUpdates` in `RefreshAsync`, so the filter then shows nothing until a check runs. The switch stays on across instances, as the text query does. Before any check has run, turning the switch on also shows an empty list with the update heading. That is accurate, since no updates are known.

Two examples. Take twelve installed packs with three pending updates, an empty query, and the switch off. Nothing changes: twelve rows, the summary "12 installed shader pack(s).", and the title "Installed shader packs". With the switch on, the list has three rows, the summary reads "Showing 3 of 12 installed shader pack(s) with updates.", and `InstalledShaderPackUpdateCount` is 3. Now add the query "iris", which today matches five packs and gives "Showing 5 of 12 installed shader pack(s).". If only one of those five has an update, the combined filter shows one row, and the summary is "Showing 1 of 12 installed shader pack(s) with updates.".

Other things to update: the doc comment on `_allInstalledShaderPacks` says the visible list is what passes the search query, and now it is what passes both filters. The doc comments on `EmptyInstalledTitle` and `MatchesInstalledShaderPackSearch` also need to describe the new branch. Nothing outside this class depends on the installed-list filter. Elsewhere the program only uses `SearchQuery`, `SearchCommand`, `Results` and `EnsureInitializedAsync`, and none of them change.

Tests should check the following. With the switch off, visibility matches today for any query. With it on, packs with `HasUpdate` false are excluded even when they match the query. A selected pack without an update loses the selection to the first updatable pack. The three summary strings and the four headings come out as described. The clear command resets both filters, keeps the selection, and is disabled once nothing is filtered. The update count follows a refresh after a check and after Update All.

@@ -49,7 +49,7 @@
     private readonly Dictionary<string, InstalledShaderPackUpdateSummary> _availableUpdates = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Unfiltered installed list. InstalledShaderPacks is the view of it that passes the
-    /// installed-pack search query.
+    /// installed-pack search query and, when turned on, the pending-update filter.
     /// </summary>
     private readonly List<InstalledShaderPackViewModel> _allInstalledShaderPacks = [];
     private MinecraftInstance? _selectedInstance;
@@ -129,6 +129,13 @@
 
     [ObservableProperty]
     private string installedShaderPackSearchQuery = string.Empty;
+
+    /// <summary>
+    /// When true, the installed list only shows packs that carry a pending update from the last
+    /// update check. It combines with the installed-pack search query.
+    /// </summary>
+    [ObservableProperty]
+    private bool showOnlyShaderPacksWithUpdates;
 
     [ObservableProperty]
     private string statusMessage = "Select an instance before installing shader packs.";
@@ -184,13 +191,16 @@
     }
 
     /// <summary>
-    /// Chooses between three headings. For example, with 5 packs installed and a query that matches
-    /// none of them, this gives "No matching shader packs".
+    /// Chooses between four headings. For example, with 5 packs installed and a query that matches
+    /// none of them, this gives "No matching shader packs". With only the update filter on and no
+    /// pack carrying an update, it gives "No shader pack updates available".
     /// </summary>
     public string EmptyInstalledTitle => _allInstalledShaderPacks.Count == 0
         ? "No shader packs installed"
-        : HasInstalledShaderPackSearchQuery && InstalledShaderPacks.Count == 0
-            ? "No matching shader packs"
+        : HasActiveInstalledShaderPackFilter && InstalledShaderPacks.Count == 0
+            ? HasInstalledShaderPackSearchQuery
+                ? "No matching shader packs"
+                : "No shader pack updates available"
         : "Installed shader packs";
 
     /// <summary>
@@ -206,18 +216,31 @@
                 return "No installed shader packs in the selected instance.";
             }
 
-            return HasInstalledShaderPackSearchQuery
-                ? string.Format(
-                    CultureInfo.CurrentCulture,
-                    "Showing {0:N0} of {1:N0} installed shader pack(s).",
-                    InstalledShaderPacks.Count,
-                    _allInstalledShaderPacks.Count)
-                : string.Format(
+            if (!HasActiveInstalledShaderPackFilter)
+            {
+                return string.Format(
                     CultureInfo.CurrentCulture,
                     "{0:N0} installed shader pack(s).",
                     _allInstalledShaderPacks.Count);
-        }
-    }
+            }
+
+            // With the update filter on, the text says so, for example "Showing 3 of 12 installed
+            // shader pack(s) with updates.".
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                ShowOnlyShaderPacksWithUpdates
+                    ? "Showing {0:N0} of {1:N0} installed shader pack(s) with updates."
+                    : "Showing {0:N0} of {1:N0} installed shader pack(s).",
+                InstalledShaderPacks.Count,
+                _allInstalledShaderPacks.Count);
+        }
+    }
+
+    /// <summary>
+    /// Number of installed packs that carry a pending update, for the update filter's label. It
+    /// counts the whole installed list, not only the packs that pass the filters.
+    /// </summary>
+    public int InstalledShaderPackUpdateCount => _allInstalledShaderPacks.Count(pack => pack.HasUpdate);
     public string SearchHint => _selectedInstance is null
             ? "Select an instance before browsing shader packs."
             : $"Browsing filters Modrinth for Minecraft {_selectedInstance.MinecraftVersion}.";
@@ -249,6 +272,11 @@
     public bool CanCancelOperation => IsBusy;
 
     private bool HasInstalledShaderPackSearchQuery => !string.IsNullOrWhiteSpace(InstalledShaderPackSearchQuery);
+
+    /// <summary>
+    /// True when either installed-list filter can hide packs: a search query or the update filter.
+    /// </summary>
+    private bool HasActiveInstalledShaderPackFilter => HasInstalledShaderPackSearchQuery || ShowOnlyShaderPacksWithUpdates;
 
     /// <summary>
     /// Has no CanExecute, so a refresh is not blocked by CanSearch and works with no instance
@@ -581,6 +609,17 @@
     }
 
     /// <summary>
+    /// Turns off both installed-list filters at once. Each property change reapplies the filter,
+    /// and the current selection is kept because clearing only widens the list.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasActiveInstalledShaderPackFilter))]
+    private void ClearInstalledShaderPackFilters()
+    {
+        InstalledShaderPackSearchQuery = string.Empty;
+        ShowOnlyShaderPacksWithUpdates = false;
+    }
+
+    /// <summary>
     /// Mirrors CanInstallSelected, but for the item passed as the command parameter.
     /// </summary>
     private bool CanInstallResult(ModSearchResultViewModel? result)
@@ -727,6 +766,7 @@
             MarkInstalledResults();
             OnPropertyChanged(nameof(EmptyInstalledTitle));
             OnPropertyChanged(nameof(InstalledShaderPackSearchSummary));
+            OnPropertyChanged(nameof(InstalledShaderPackUpdateCount));
             return;
         }
 
@@ -801,15 +841,24 @@
             ?? InstalledShaderPacks.FirstOrDefault();
         OnPropertyChanged(nameof(EmptyInstalledTitle));
         OnPropertyChanged(nameof(InstalledShaderPackSearchSummary));
+        OnPropertyChanged(nameof(InstalledShaderPackUpdateCount));
+        // This runs after every change to either filter, so the clear command follows them here.
+        ClearInstalledShaderPackFiltersCommand.NotifyCanExecuteChanged();
         NotifyCommandStateChanged();
     }
 
     /// <summary>
     /// Splits the query on spaces, and every token must match some field. For example, "iris 1.20"
-    /// needs both "iris" and "1.20" to appear somewhere in the pack.
+    /// needs both "iris" and "1.20" to appear somewhere in the pack. With the update filter on, a
+    /// pack without a pending update is left out whatever the query is.
     /// </summary>
     private bool MatchesInstalledShaderPackSearch(InstalledShaderPackViewModel pack)
     {
+        if (ShowOnlyShaderPacksWithUpdates && !pack.HasUpdate)
+        {
+            return false;
+        }
+
         var query = InstalledShaderPackSearchQuery.Trim();
         if (query.Length == 0)
         {
@@ -1001,6 +1050,15 @@
     }
 
     /// <summary>
+    /// Narrows the installed list to packs with a pending update, or restores it. The current
+    /// selection is kept when it still passes both filters.
+    /// </summary>
+    partial void OnShowOnlyShaderPacksWithUpdatesChanged(bool value)
+    {
+        ApplyInstalledShaderPackFilter(SelectedInstalledShaderPack?.FileName);
+    }
+
+    /// <summary>
     /// Every Can property includes IsBusy, so all commands are re-evaluated whenever it changes.
     /// </summary>
     partial void OnIsBusyChanged(bool value)
